The corridor background strip is built once at setup with a fixed number of tiles: thirty gold tiles and five barriers. The position logic keeps pushing the strip further down as more floors unlock, without any upper bound. Past roughly fifty floors, the strip slides beyond its last tile and the camera is sent to an index with no background at all.

The strip should keep growing as floors unlock, following the same pattern of rounds and barriers, so every reachable floor has background. Barriers removed before their tiles exist must still end up hidden.

Right now `InitBackground` builds the whole strip in one pass. For each of the `GOLD_TYPE_COUNT` sprite types it places five gold tiles, then a barrier using sprite 0. After those rounds it places five more tiles using sprite `GOLD_TYPE_COUNT`. That gives gold0 through gold29 and barriers barrier10 through barrier50. Nothing ever adds another tile.

`SetTransform`, by contrast, has no ceiling. It takes whatever `GetBackgroundPosition` returns, posts that index to the camera and moves the strip down by that many `CORRIDORS_HEIGHT` slots. Once `unlockedCount` passes ten, that method keeps climbing by five for every band of ten floors.

Two examples show where this breaks. At floor 55, `liveType` is 5 and the remainder is 5. The remainder branch gives (5 - 1) * 5 + 10 - 5 + 5 = 30. At floor 65 the same branch gives 35. Tile gold29 sits at offset 29 times the height, so index 30 and beyond has nothing behind it.

Barriers have the same gap. A barrier closing the sixth round would be named barrier60, but no such object is ever created. A removal message for 60 finds nothing, and nothing would exist to hide anyway.

The cure is to let the strip grow on demand rather than to cap the index. Capping would freeze the background while the corridors keep going, which is clearly not what the band-of-ten arithmetic intends. Growing means building the strip in rounds that can be appended one at a time.

So I reshape the building into rounds. A round is the barrier that closes the previous round, skipped for the very first round, followed by five gold tiles. Round r uses sprite `Mathf.Min(r, GOLD_TYPE_COUNT)`.

Laid out that way, the existing initial strip is exactly `GOLD_TYPE_COUNT + 1` rounds:
- Round 1 is five tiles of sprite 1 with no barrier.
- Rounds 2 to 5 are a barrier followed by five tiles of sprites 2 to 5.
- Round 6 is barrier50 followed by the five trailing tiles of sprite 5.

The order of creation is identical to today's: each barrier is still created right after the previous round's last tile and before the next round's first tile. Because `showPosition` does not change when a barrier is created, each barrier still sits at the offset of the tile just placed. Children, names and offsets after setup are therefore unchanged. This matters because other code finds the `CorridorBackground` object by name and may look at its children.

A counter of built rounds drives the sprite choice. `FIRST_SHOW_NUMBER` keeps its role for the first round and `OTHER_SHOW_NUMBER` for the rest. This also removes the duplicated `if (i == 1)` and `else` bodies in `InitBackground`, which only differed in which of those two equal constants they used.

Growth happens in `SetTransform`, just after it computes the index and before it posts to the camera and moves the strip. A new method appends rounds while `showPosition` is below the index plus a margin. I give the margin its own constant, equal to `PERTYPE_REAL_NUMBER`, so that one full band of tiles always exists beyond where the strip is moved.

At the start, the largest index for up to ten floors is 5, so the target is 15. Since `showPosition` is already 29, nothing is appended, and the early game behaves exactly as now.

At floor 55 the index is 30 and the target is 40:
- Round 7 adds barrier60 at offset 29 and gold30 to gold34.
- Round 8 adds barrier70 at 34 and gold35 to gold39.
- Round 9 adds barrier80 at 39 and gold40 to gold44.

Then the loop stops. This placement matches the existing pattern, where barrier N times ten sits on tile 5N - 1. For example, barrier10 is on gold4 and barrier50 is on gold24.

One edge case could hang the game. `CreateBackground` silently creates nothing when the sprite index is outside `view.backgrounds`. If the view holds fewer than `GOLD_TYPE_COUNT + 1` sprites, an appended round would create its barrier, which uses sprite 0, but no tiles. `showPosition` would never move and the loop would spin forever. Even without the loop, every later move would add yet another orphan barrier.

Every appended round uses the same capped sprite, so the check is simple. Before each appended round, if that round's sprite index is out of range, stop. I keep this check in the growth loop rather than inside the round builder. If it lived in the round builder, a misconfigured view would also lose the barriers `InitBackground` creates today for rounds whose tiles are skipped, and I do not want setup to change.

Barrier removal gains an ordering problem once barriers can be built late. If "msg.remove.barrier" for 60 arrives before the strip has grown far enough, `Find` returns null today and the call is lost. When barrier60 is built afterwards, it would show although it was already removed.

To handle that, `RemoveBarrier` records every id it receives in a set. It still hides the existing child as before. When `CreateBackground` builds a barrier whose id is in the set, it deactivates it straight away. The id is computed once, from the current `barrierId` before it is incremented, so the name and the check agree. Ids that are not multiples of `PERTYPE_REAL_NUMBER` never match, as before.

Several comments become false and need updating. The header no longer says the strip is built once, and it now mentions growth and remembered removals. The comment in `InitBackground` now describes rounds and where later rounds come from. The comment in `RemoveBarrier` now says the id is remembered.

`GetBackgroundPosition` and the camera message are left as they are. The index posted for a given count does not change; the only difference is that tiles now exist there.

A test should check several things:
- After setup, the strip still has gold0 to gold29 and barrier10 to barrier50.
- Initializing with 55 corridors creates gold44 and barrier80, and the strip's y equals the initial y minus 30 heights.
- Removing barrier 60 before that initialization leaves barrier60 present but inactive.
- With a sprite array shorter than six entries, a large floor count returns without hanging and without adding barriers.

@@ -1,9 +1,11 @@
 /*
- * Builds a vertical strip of background tiles once at setup, then slides the whole strip down as
- * corridors unlock. Setup records the starting local y, spawns the tiles and subscribes to
- * corridor-init, corridor-added and barrier-removal messages. Both corridor messages set
- * unlockedCount and call SetTransform. SetTransform maps that count to a tile index, posts it for
- * the camera and repositions the strip. Barrier removal only hides a named child.
+ * Builds a vertical strip of background tiles at setup and slides the whole strip down as
+ * corridors unlock, appending further rounds of tiles whenever the strip would run out. Setup
+ * records the starting local y, spawns the initial rounds and subscribes to corridor-init,
+ * corridor-added and barrier-removal messages. Both corridor messages set unlockedCount and call
+ * SetTransform. SetTransform maps that count to a tile index, makes sure tiles exist beyond that
+ * index, posts it for the camera and repositions the strip. Barrier removal hides a named child
+ * and remembers the id, so a barrier built later for a removed id starts hidden.
  */
 using System.Collections.Generic;
 using BFF;
@@ -23,6 +25,12 @@
     public const int FIRST_SHOW_NUMBER = 5;
     public const int OTHER_SHOW_NUMBER = 5;
     public const int PERTYPE_REAL_NUMBER = 10;
+
+    /// <summary>
+    /// Number of gold tiles that must exist beyond the tile index the strip is moved to. When a
+    /// move would leave fewer, more rounds are appended first.
+    /// </summary>
+    public const int PRELOAD_TILE_COUNT = PERTYPE_REAL_NUMBER;
     private float initPosition;
     private CorridorBackgroundView view;
 
@@ -35,6 +43,17 @@
 
     //保证id由小到大排列
     private int barrierId = 1;
+
+    /// <summary>
+    /// Rounds of gold tiles built so far. Round r uses sprite r, capped at GOLD_TYPE_COUNT, and
+    /// every round after the first starts with the barrier that closes the round before it.
+    /// </summary>
+    private int builtRounds;
+
+    /// <summary>
+    /// Barrier ids already received by a removal message, so barriers appended later start hidden.
+    /// </summary>
+    private readonly HashSet<int> removedBarriers = new HashSet<int>();
 
 
     protected override void Setup()
@@ -50,7 +69,9 @@
     private void RemoveBarrier(int id)
     {
         // Barrier names are multiples of PERTYPE_REAL_NUMBER (barrier10, barrier20 and so on), so
-        // an id not of that form finds nothing and the call does nothing.
+        // an id not of that form finds nothing now and matches no barrier built later. The id is
+        // remembered either way, because its barrier may belong to a round not appended yet.
+        removedBarriers.Add(id);
         transform.Find(BARRIER_NAME+id)?.gameObject.SetActive(false);
     }
 
@@ -72,35 +93,53 @@
 
     private void InitBackground()
     {
-        // Five rounds of five gold tiles, round i using sprite i, each round followed by a barrier
-        // using sprite 0; then five more tiles of sprite 5. That makes thirty gold tiles, gold0 to
-        // gold29, and five barriers.
-        for (int i = 1; i <= GOLD_TYPE_COUNT; i++)
-        {
-            if (i == 1)
-            {
-                for (int j = 1; j <= FIRST_SHOW_NUMBER; j++)
-                {
-                    CreateBackground(i, false);
-                    if (j == FIRST_SHOW_NUMBER)
-                        CreateBackground(0, true);
-                }
-            }
-            else
-            {
-                //其他每种前5个背景显示基准背景。
-                for (int j = 1; j <= OTHER_SHOW_NUMBER; j++)
-                {
-                    CreateBackground(i, false);
-                    if (j == OTHER_SHOW_NUMBER)
-                        CreateBackground(0, true);
-                }
-            }
-        }
-
-        for (int i = 0; i < OTHER_SHOW_NUMBER; i++)
-        {
-            CreateBackground(GOLD_TYPE_COUNT, false);
+        // GOLD_TYPE_COUNT + 1 rounds of five gold tiles, round r using sprite r and the last round
+        // reusing sprite GOLD_TYPE_COUNT, each round after the first opened by a barrier using
+        // sprite 0 that sits on the previous round's last tile. That makes thirty gold tiles,
+        // gold0 to gold29, and five barriers; later rounds are appended as floors unlock.
+        for (int i = 0; i <= GOLD_TYPE_COUNT; i++)
+        {
+            AppendRound();
+        }
+    }
+
+    private int GetRoundSprite(int round)
+    {
+        return Mathf.Min(round, GOLD_TYPE_COUNT);
+    }
+
+    /// <summary>
+    /// Appends one round: the barrier closing the previous round, unless this is the first round,
+    /// then the round's gold tiles.
+    /// </summary>
+    private void AppendRound()
+    {
+        int spriteIndex = GetRoundSprite(builtRounds + 1);
+        //其他每种前5个背景显示基准背景。
+        int tileCount = builtRounds == 0 ? FIRST_SHOW_NUMBER : OTHER_SHOW_NUMBER;
+        if (builtRounds > 0)
+            CreateBackground(0, true);
+        for (int j = 0; j < tileCount; j++)
+        {
+            CreateBackground(spriteIndex, false);
+        }
+
+        builtRounds++;
+    }
+
+    /// <summary>
+    /// Appends rounds until at least PRELOAD_TILE_COUNT gold tiles lie beyond realIndex, so the
+    /// strip never slides past its last tile.
+    /// </summary>
+    private void EnsureBackgroundCovers(int realIndex)
+    {
+        while (showPosition < realIndex + PRELOAD_TILE_COUNT)
+        {
+            // A round whose sprite is missing would add a barrier but no tile, and every later
+            // round uses the same sprite, so stop instead of looping.
+            if (GetRoundSprite(builtRounds + 1) >= view.backgrounds.Length)
+                return;
+            AppendRound();
         }
     }
 
@@ -155,9 +194,13 @@
         else
         {
             //障碍物显示在哪种金块上
-            gameobj.name = BARRIER_NAME + barrierId * PERTYPE_REAL_NUMBER;
+            int id = barrierId * PERTYPE_REAL_NUMBER;
+            gameobj.name = BARRIER_NAME + id;
             barrierId++;
             gameobj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+            // A removal that arrived before this round was appended still hides the barrier.
+            if (removedBarriers.Contains(id))
+                gameobj.SetActive(false);
         }
 
         Vector3 localP = gameobj.transform.localPosition;
@@ -172,6 +215,7 @@
     {
         Vector3 localP = transform.localPosition;
         int realIndex = GetBackgroundPosition();
+        EnsureBackgroundCovers(realIndex);
         messenger.Post("msg.camera.lowest.position", realIndex);
         // Moves the strip down by realIndex slots from its starting position.
         localP.y = initPosition - realIndex * CorridorsFactory.CORRIDORS_HEIGHT;
